When a player types a recordings folder that does not exist and presses the save button on the recorder tab, the options window shows nothing. The path is only logged, so it looks as if the folder was accepted and recordings then end up somewhere unexpected. Please make the rejection visible on the typed path itself, in a colour that can be set in the inspector. The mark should go away once the player changes the path, saves again with a usable or empty one, or reopens the window. What gets stored should not change.

The save button on the recorder tab ends up in setSaveLocation. Its summary lists three outcomes: an empty input rebuilds the default path, an existing directory is stored as typed, and anything else is only logged. A log line means nothing to a player. The method meant for this moment, showUnknownFilelocation, has an empty body, so a refused path looks just like one nobody has judged yet.

Take an input of "D:/Clips" where no such folder exists. Under the present lines the text stays in its usual colour, and the player has to notice for themselves that the folder in use is still the old one. With the new lines the same press turns "D:/Clips" red, the default of unknownLocationColor. If the player then types one more character, the usual colour returns, because the refusal no longer describes what the field holds. An empty input takes the first branch as before, rebuilds the default folder and is never marked.

I considered the yes/no popup, offering to create the missing folder. That needs a new translated sentence, and an unset language key in an existing scene would probably show the wrong text. It would also change what the button does, because today an unknown path is refused and never created. Colouring the typed text needs no translation and no new scene object, and it puts the answer exactly where the mistake is. Its weak point is that colour alone is a modest signal, which is why I make it a public field, so a scene can choose one that stands out against its own background.

The field has an initial value of Color.red, so scenes saved before it existed should pick that up without anyone touching them. The program also builds this window in code, adding OptionsPanel to a canvas and then assigning members such as panel, so I don't want a new reference that every such place must fill in. A colour with a default fits that, while an extra Text label would not. For the same reason I add nothing that runs at start-up and touches the input field: the change listener is attached only when a path is refused, and taken off again when the mark goes away.

The usual text colour has to come back exactly, so I read it from the text component at the moment of marking instead of assuming black. That makes a second marking dangerous: if the method ran twice in a row, it would remember red as the usual colour. The mUnknownLocationShown flag prevents that, and hideUnknownFilelocation uses the same flag to do nothing when there is no mark. If the input has no text component there is nothing to colour, so the method returns early and the press behaves as it does now.

Clearing happens in three places. setSaveLocation clears first, so a successful or empty save leaves no stale red, and a repeated bad path is simply marked afresh. Changing the text clears through the listener. OpenPanel clears as well, because the mark answers one press of the button and the folder may have been created since. I leave the typed text alone there, since the player may want to correct it and nothing in OpenPanel's own lines resets it. Removing the listener from inside its own callback should be safe, because the event only refreshes its list of calls on the next invocation.

Two summaries need attention. The one on setSaveLocation says other input is only logged, which stops being true, and the one on OpenPanel should mention that the mark is dropped while the typed path stays.

A test should pin down the colour rather than the log. After pressing save with a missing folder, the text component has unknownLocationColor and the stored SaveFolder is unchanged. Pressing save twice and then editing the text must give back the original colour, which is the case the flag protects. A path to a real folder, an empty input and a call to OpenPanel should each leave the original colour in place as well.

@@ -108,6 +108,15 @@
         public Button saveButton;
         public Text fpsLabel;
         public Text timeLabel;
+        /// <summary>
+        /// Text colour of the folder input while it holds a path that was refused.
+        /// </summary>
+        public Color unknownLocationColor = Color.red;
+        /// <summary>
+        /// Usual text colour of the folder input, remembered while the refused path is marked.
+        /// </summary>
+        Color mSaveLocationInputColor;
+        bool mUnknownLocationShown = false;
 
         // Controls Panel
         [Header("Controls Tab")]
@@ -714,11 +723,13 @@
 
         /// <summary>
         /// An empty input clears the stored folder and rebuilds the default path. An existing
-        /// directory is stored exactly as typed, without SanitizeDirectory. Anything else is only
-        /// logged.
+        /// directory is stored exactly as typed, without SanitizeDirectory. Anything else is
+        /// logged and marked in the input, and the stored folder stays as it was.
         /// </summary>
         void setSaveLocation()
         {
+            hideUnknownFilelocation();
+
             if (saveLocationInputField.text == string.Empty)
             {
                 PlayerPrefs.SetString("SaveFolder", string.Empty);
@@ -740,8 +751,39 @@
 
         }
 
+        /// <summary>
+        /// Colours the typed path to show that it was refused. The mark stays until the text
+        /// changes, the save button is pressed again or the window is reopened.
+        /// </summary>
         void showUnknownFilelocation()
         {
+            // Marking twice would remember the mark's colour as the usual one.
+            if (mUnknownLocationShown || saveLocationInputField.textComponent == null)
+            {
+                return;
+            }
+
+            mSaveLocationInputColor = saveLocationInputField.textComponent.color;
+            saveLocationInputField.textComponent.color = unknownLocationColor;
+            saveLocationInputField.onValueChanged.AddListener(onSaveLocationInputChanged);
+            mUnknownLocationShown = true;
+        }
+
+        void hideUnknownFilelocation()
+        {
+            if (!mUnknownLocationShown)
+            {
+                return;
+            }
+
+            saveLocationInputField.onValueChanged.RemoveListener(onSaveLocationInputChanged);
+            saveLocationInputField.textComponent.color = mSaveLocationInputColor;
+            mUnknownLocationShown = false;
+        }
+
+        void onSaveLocationInputChanged(string newValue)
+        {
+            hideUnknownFilelocation();
         }
         #endregion
 
@@ -1077,11 +1119,13 @@
         #region EASY_TOOLS
         /// <summary>
         /// Refilling from PlayerPrefs drops any edits that were never saved. The buttons are reset
-        /// afterwards because the populate callbacks enable them.
+        /// afterwards because the populate callbacks enable them. The mark on a refused save folder
+        /// is dropped too, but the typed path stays in the input.
         /// </summary>
         public void OpenPanel()
         {
             panel.SetActive(true);
+            hideUnknownFilelocation();
             populateFields();
             settingsResetButtons();
         }
